Building plot parameters with an oblique angle that is NaN or infinite succeeds silently, and the bad value only shows up later as a meaningless plot, far from the call that supplied it. Such angles should be refused at construction, with an error that says which angle is wrong and what value it had. Every finite angle must keep working exactly as it does now.

The constructor that takes the two oblique angles copies _obliqueTheta and _obliquePhi straight into ObliqueTheta and ObliquePhi and then goes on to build Af, where the oblique rotations are applied. Nothing asks whether the angles are usable numbers. A rotation needs the sine and cosine of its angle, and in .NET both are NaN when the angle is NaN or infinite, so Af most likely ends up holding NaN entries.

That matters because of where Af goes next. AppendData sends points through its inverse, and GenerateDistributionEmpty transforms a box with its two matrices. Comparisons against NaN are false, so points are probably just dropped or land nowhere sensible, and the user gets an empty or odd plot with no hint of the cause. Such an angle is easy to produce: a zero divided by zero upstream is enough, and Radians passes NaN through, since it only multiplies and divides.

I want the check where the angles are stored, before Af is created, because that is the last point at which the two values are still separate and can be named. Testing Af afterwards would only say that something went wrong. Replacing a bad angle with 0 would be worse, because it draws a believable plot from a view nobody asked for. Putting the check into Radians would miss callers who already hold radians, and would change a general conversion for everyone. A small private helper that returns the angle when it is finite lets both assignments share one rule. I use IsNaN and IsInfinity, which exist on every framework version this might target.

Take new PlotParams(Window2D.D2, double.NaN, 0.0). At present ObliqueTheta becomes NaN and the constructor carries on. With the check it throws ArgumentOutOfRangeException with the parameter name _obliqueTheta and NaN as the actual value. With Radians(30.0) as the first angle, about 0.5236, the helper hands the same number back, so ObliqueTheta is what it is today. I set no range: negative angles and angles beyond a full turn are legitimate rotations, and I see no reason to normalise them. The check applies whichever window is chosen, so a bad angle does not pass or fail depending on that argument.

Tests should pin down NaN, positive infinity and negative infinity for each angle separately, checking the parameter name so that a swapped theta and phi would be caught. When both are bad, theta is reported, because it is assigned first. A finite case, including a negative angle and one larger than 2π, should confirm that ObliqueTheta and ObliquePhi hold exactly what was passed in. The new exception is the one thing a caller can notice, so I document it on the constructor.

@@ -27,13 +27,21 @@
             ;
         }
 
+        /// <summary>
+        /// Builds Af for the given window and oblique angles. The angles are in the unit that
+        /// Radians returns. Any finite value is accepted, including negative angles and angles
+        /// beyond a full turn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An oblique angle is NaN or infinite.
+        /// </exception>
         public PlotParams(Window2D window,
             double _obliqueTheta, double _obliquePhi,
             PlotColorScale scale = PlotColorScale.ColorScale_Matlab)
         {
             Scale = scale;
-            ObliqueTheta = _obliqueTheta;
-            ObliquePhi = _obliquePhi;
+            ObliqueTheta = RequireFiniteAngle(_obliqueTheta, "_obliqueTheta");
+            ObliquePhi = RequireFiniteAngle(_obliquePhi, "_obliquePhi");
             Af = new Affine();
 
             // For the D2 window only the oblique rotations apply. A window value with no case adds
@@ -91,5 +99,20 @@
             // Pi / 180
             return deg * Math.PI / 180.0;
         }
+
+        /// <summary>
+        /// Returns the angle unchanged if it is finite. A NaN or infinite angle has no sine or
+        /// cosine, so it would spoil every matrix entry it reaches.
+        /// </summary>
+        private static double RequireFiniteAngle(double angle, string paramName)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException(paramName, angle,
+                    "The oblique angle must be a finite number.");
+            }
+
+            return angle;
+        }
     }
 }
